When a custom contact defines several hello messages, all of them are sent at once while contacts are still loading. The 200 millisecond pause meant to separate them has no effect, so a slow first greeting can show up after later ones. Hello messages should reach the chat one at a time, in the order the contact defines them, with that pause between two. They should start only after every contact has been handled, and loading must not wait for them. A greeting that cannot be sent should be logged, must not stop the remaining ones, and must not make its contact count as failed to load.

The hello block looks as if it spaces its messages out, but it does not. Inside the loop over HelloMessages there is a bare Task.Delay(200) whose task is neither awaited nor stored. It starts a timer that nobody looks at, and the next statement runs straight away. LoadCustomContacts is not an async method, so the pause could not simply be awaited there either.

The consequence is larger than a missing pause. Each call to MakeAndSendCustomContactHelloMessageAsync is started and its task goes into helloSendTasks, and only then does Task.WhenAll look at them together. No send waits for the previous one. The order in which greetings land in the chat therefore depends on how long each send takes, not on the order the contact's author chose.

Take a contact with hello messages A, B and C, where A needs 300 ms to send and the other two need 50 ms each. Today all three start at about 0 ms, so B and C are done at about 50 ms and A follows at 300 ms: the user probably reads the opening line last. With the sequence I want, A runs from 0 to 300, B starts at 500 and ends at 550, and C starts at 750. The order is A, B, C whatever the individual timings are.

The obvious small repair is to block on the delay inside the existing loop. I reject that because it holds up whatever thread is loading contacts for 200 ms per message, and it still would not make B wait for a slow A. Making the whole loading method async is the other candidate, but it takes an IExtendedList called edit, which is probably valid only while the caller's edit is running, so suspending in the middle of the loop is risky. A separate async method that handles one contact's greetings keeps loading synchronous and gives the awaits a proper home.

That method needs to know what to send without knowing much about the contact. I let the loop prepare each send as a Func of Task, in definition order, and collect these per chat. The arguments are the same as now: the hello message, the chat's ContactGuid, and From with an empty value turned into null. Each iteration has its own nextHelloMessage and its own from, so a delayed call still sends the message it was prepared for.

I also want the greetings to start after the loop over contacts rather than inside it. At present the sending code sits in the try block that decides whether a contact loaded. If a send throws before handing back its task, the catch reports an error loading the contact, although the fault is only in a greeting. Preparing the calls inside the try and starting them afterwards separates the two. Since the preparation is the last thing in the try, a contact that fails earlier never gets into the pending list and is never greeted.

Different contacts do not need to wait for each other. Their greetings go to different chats, so the only order that matters is the one within a contact. I start one series per contact and let them run side by side, without waiting for any of them. With two contacts of three messages each, the pauses add up to 400 ms per contact, not 800 ms in total, and the loading method returns without sitting through them.

The temporary JustAdded receiver has to cover the whole series, because greetings after the first now go out later than they used to. I register it just before the first send and remove it in a finally block after the last. This also closes a small gap: today a throw between AddNewRecievers and the Task.WhenAll line skips the removal, so the receiver stays registered. A throw from the registration itself would no longer reach the catch in the loop but would stay in the unobserved task; I accept that, since it is not a fault of the contact.

The receiver also lives longer than before, by at least the sum of the pauses. Whether an ordinary message arriving for the same chat in that window could be delivered twice depends on how the sender treats JustAdded receivers, and that still has to be checked. The exposure exists today for as long as the sends take, so this is a matter of degree, but it is the one part of the wider program I would look at before relying on this.

Failures of single greetings need a decision too. Today a faulted send makes the combined task fault, and the continuation only removes the receivers without looking at the exception, so the failure disappears. If B fails in the example above, I want A and C to arrive and B to leave a line in the log with the chat's ContactGuid and the exception text. A try around each individual send does that. I do not send the user an error message for it, because the contact itself works.

I deliberately leave ConfigureAwait(false) off the awaits inside the new method. All sends are started on the loading thread today, and the receiver wraps a chat view model, which is probably bound to the interface. Resuming on the captured context, where there is one, keeps later sends on the same footing as the first. Nothing in the loading method blocks on the series, so capturing the context does not introduce a deadlock there.

The edges are simple. One message goes out with no pause at all, because the delay applies only from the second message on. An empty HelloMessages collection currently registers a receiver and removes it again for nothing; I skip such a contact when filling the pending list. A null collection is still passed over by the existing check. The 200 becomes a named constant, and the comments about greetings and about the catch have to say what now happens.

A test should use a contact whose first greeting is slow and assert that the second send does not begin until the first has finished. A second case should make the middle of three greetings fail and check that the third is still sent, that no contact creation error is produced, and that the receiver is removed at the end. A third should confirm that loading returns while later greetings are still outstanding. The constructor that MainWindowViewModel offers to the rest of the program keeps its shape, so nothing that creates it needs attention.

@@ -4,8 +4,9 @@
  * data, then runs Init and BuildPaths. It then throws if the contact's name or Guid is already in
  * the contact list, or if its text fields break the length and pattern rules in ContactHelper. An
  * accepted contact gets a CustomContactViewModel and a ChatViewModel, message and connection-state
- * subscriptions, and any hello messages it defines. A failure on one contact is reported and
- * logged, and loading moves on to the next.
+ * subscriptions. A failure on one contact is reported and logged, and loading moves on to the
+ * next. Once every contact has been handled, the hello messages of each accepted contact go out
+ * one after another, in the order the contact defines them, with a short pause between two.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +26,27 @@
 {
     public partial class MainWindowViewModel : ViewModelBase, IActivatableViewModel
     {
+        #region Private Fields
+
+        // Pause between two hello messages of the same contact, in milliseconds.
+        private const int HelloMessagePauseMilliseconds = 200;
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
         /// New view models go into edit, while the duplicate checks read _contactList.Items. Both
-        /// loads are waited on synchronously through Result before the loop starts.
+        /// loads are waited on synchronously through Result before the loop starts. Hello messages
+        /// are only prepared in the loop. They are started after it and not waited on, so this
+        /// method can return while some of them are still to be sent.
         /// </summary>
         private void LoadCustomContacts(IExtendedList<ContactViewModel> edit)
         {
             var allCustomContacts = ContactService.LoadAllCustomContactsAsync().Result;
             var customContactDatas = ContactService.GetCustomContactsDataAsync().Result;
+            // Chats of accepted contacts together with their hello message calls, in load order.
+            var pendingHellos = new List<(ChatViewModel Chat, List<Func<Task>> Sends)>();
             foreach (var nextCustomContact in allCustomContacts)
             {
                 try
@@ -86,27 +98,24 @@
 
                     if (nextCustomContact.HelloMessages is not null)
                     {
-                        // A temporary receiver of type JustAdded is registered so the hello
-                        // messages reach this chat. It is removed once every send task has
-                        // finished.
-                        IMessageReceiver receiver = new ChatMessageReceiver(chatViewModel, MessageReceiverContactType.JustAdded);
-                        var receivers = new List<IMessageReceiver> { receiver };
-                        _messagesManager.MessagesSender.AddNewRecievers(receivers);
-                        var helloSendTasks = new List<Task>();
+                        // Only the calls are prepared here, in the order the contact defines its
+                        // messages. Nothing is sent until the loop over all contacts is done, so
+                        // a failing send cannot be mistaken for a contact that failed to load.
+                        var helloSends = new List<Func<Task>>();
                         foreach (var nextHelloMessage in nextCustomContact.HelloMessages)
                         {
-                            Task.Delay(200);
                             // An empty From is passed as null.
                             var from = string.IsNullOrEmpty(nextCustomContact.From) ? null : nextCustomContact.From;
-                            helloSendTasks.Add(_messagesManager.MakeAndSendCustomContactHelloMessageAsync(nextHelloMessage, chatViewModel.ContactGuid, from));
+                            helloSends.Add(() => _messagesManager.MakeAndSendCustomContactHelloMessageAsync(nextHelloMessage, chatViewModel.ContactGuid, from));
                         }
-                        Task.WhenAll(helloSendTasks).ContinueWith(_ => _messagesManager.MessagesSender.RemoveReceivers(receivers)).ConfigureAwait(false);
+                        if (helloSends.Count > 0) pendingHellos.Add((chatViewModel, helloSends));
                     }
                 }
                 catch (Exception e)
                 {
                     // The error text names the contact's ClassName and is sent as an error message
-                    // together with the exception text, then logged.
+                    // together with the exception text, then logged. A hello message that cannot
+                    // be sent does not end up here; SendHelloMessagesAsync deals with it.
                     var defaultEx = string.Format(Resources.MainWindowViewModel_ErrorLoadingCustomContactFromType, nextCustomContact.ClassName);
                     _messagesManager.MakeAndSendCustomContactCreatingErrorMessageAsync(defaultEx, e.Message).ConfigureAwait(false);
                     RunnerLogger.Error(defaultEx);
@@ -114,6 +123,48 @@
                     continue;
                 }
             }
+
+            // The series of different contacts run side by side, each keeping its own order.
+            foreach (var (chat, sends) in pendingHellos)
+            {
+                SendHelloMessagesAsync(chat, sends).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the hello messages of one contact in the given order. Each message starts only
+        /// after the previous one has finished and the pause has passed. A message that fails is
+        /// logged, and the remaining ones are still sent.
+        /// </summary>
+        private async Task SendHelloMessagesAsync(ChatViewModel chatViewModel, IReadOnlyList<Func<Task>> helloSends)
+        {
+            // A temporary receiver of type JustAdded is registered so the hello messages reach
+            // this chat. It is removed once the last message has been handled.
+            IMessageReceiver receiver = new ChatMessageReceiver(chatViewModel, MessageReceiverContactType.JustAdded);
+            var receivers = new List<IMessageReceiver> { receiver };
+            _messagesManager.MessagesSender.AddNewRecievers(receivers);
+            try
+            {
+                for (var i = 0; i < helloSends.Count; i++)
+                {
+                    // The awaits keep the captured context, so later messages are sent from the
+                    // same context as the first one.
+                    if (i > 0) await Task.Delay(HelloMessagePauseMilliseconds);
+
+                    try
+                    {
+                        await helloSends[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        RunnerLogger.Error($"Hello message of contact {chatViewModel.ContactGuid} was not sent: {e.Message}");
+                    }
+                }
+            }
+            finally
+            {
+                _messagesManager.MessagesSender.RemoveReceivers(receivers);
+            }
         }
         #endregion
     }
